In the lift panel, left and right only wrap correctly while the list fits in two columns. With three or more, pressing right on the last column goes back one column instead of round to the first, and left from the first column lands on the second instead of the last. Left and right should cycle through every column on the same row, whatever the list length, and lists of one or two columns should behave as they do now. Also, when the current lift is not in the list, the cursor should start on the first entry, not on a position left over from an earlier opening.

The left and right handlers do their wrapping with fixed arithmetic: step by `lieMaxCount`, and if that falls off the end, correct by `lieMaxCount * 2`. A correction of two columns is only right when there are exactly two columns. `lieMaxCount` is capped at 8, so any list of more than 16 entries has a third column, and the arithmetic no longer describes the list it moves over.

Twenty entries show it. The first two columns hold 0 to 7 and 8 to 15, and the last holds 16 to 19. Pressing right from 2 gives 10, then 18. The next press computes 26, which is past the end, subtracts 16 and lands on 10. From then on right alternates between 10 and 18 and never comes back to 2.

Left fails in the mirrored way. From 18 it goes to 10 and then to 2, which is fine. From 2 it computes -6, adds 16 and gets 10, so the cursor bounces between the first two columns and the last one is never reached by wrapping. A player who wants the last column from the first has to press right twice, where one press left should do.

The gap widens with length. With 28 entries there are four columns, and right from 26 computes 34, then 18. Left from 2 still gives 10, although the last column has an entry on that row at 26. The step itself is sound; only the wrap is wrong, because it assumes a column count instead of knowing it.

So the panel needs the real number of columns, and the natural place to work it out is right after `lieMaxCount` is set, when the list is complete. I round the entry count up: 20 entries at 8 per column give 27 / 8, which is 3 in integer division. An empty list makes `lieMaxCount` zero, so the division has to be guarded, and such a list gets zero columns.

With that known, a move is easier to state in rows and columns than in raw offsets. The row is the remainder of the index by `lieMaxCount` and the column is the quotient. Moving changes the column by one in the pressed direction, wraps at either end and rebuilds the index. Both buttons can share one method that takes the direction, so the two wrap rules cannot drift apart.

The last column needs care because it can be shorter. With 20 entries, row 5 exists at 5 and 13, but 21 is past the end. One option is to clamp to the last entry of the short column, but that changes the row, so pressing back would not return to where the cursor came from. It would also change two-column lists: with 12 entries, right from 5 stays on 5 today, and the existing comment spells that out as the intended result.

I therefore pass over a column that has no entry on the cursor's row and keep going in the same direction. With 20 entries, right from 13 tries 21, finds nothing there, wraps to the first column and lands on 5. Left from 5 also tries 21 first and then settles on 13. Only the last column can ever be short, so at most one column is passed over per press.

The search always ends. It tries at most as many columns as there are, and its final try is the cursor's own column, which holds the row as long as the cursor is inside the list. A single column therefore gives back the same index: with five entries, left or right from 2 stays on 2. The present code also ends on 2 there, by going to -3, then 7, then 2. The explicit return after the loop is mostly there for the compiler, and it leaves the cursor alone.

Another way would be to keep the arithmetic and replace the factor of two by the column count. For 20 entries, left from 2 then becomes -6 plus 24, which is 18, and that is right. Left from 5 becomes 21, though, and the existing single correction steps back by 8 to 13 only because there happens to be one short column at that end. On the right side the same style of correction has to climb from a negative number instead. I would rather have one rule that reads the same in both directions than two that each need their own worked example.

Two-column lists must come out as before, and they do. With 12 entries, 10 moves to 2 in either direction, 2 moves to 10 in either direction, and 5 stays on 5 both ways. The cursor sound still plays on every press, including a press that leaves the cursor where it is, because the handlers keep that call and only the index calculation changes.

The row and column view relies on the cursor being inside the list, and there is one way it is not. `RenderList` sets `cursorIndex` only when an entry's id equals `curId`; otherwise the field keeps its value from the previous opening. Suppose the cursor was left on 10 and the panel then opens with five entries, none of them matching. The index 10 points at nothing. Pressing right computes 15, then 5, which is still outside the list, and pressing left gives 5 as well.

Setting `cursorIndex` to 0 before the entries are built closes that. A matching entry still overrides it, so a normal opening starts on the current lift as before. `LiftContorl` passes `floorId` together with the configured list for `liftId`, so a mismatch probably means a configuration slip and not an everyday case. It does change one thing even when the old index happens to be valid: an unmatched opening now begins on the first entry and not wherever the cursor last stood. That is the more predictable start. Whether cancelling makes sense with an unmatched id is a separate question that I leave alone.

A test should pin the moves by list length. For 20 entries, right from 2 visits 10, 18 and 2, left from 2 goes to 18, and 5 and 13 swap in both directions. For 28 entries, right from 26 goes to 2 and left from 5 goes to 21. For 12 and 5 entries, the results above must hold unchanged, and 16 entries should give exactly two columns. An empty list should survive a left or right press without dividing by zero, and opening a short list without a match after a long one should start on 0. Whether any configured list already exceeds 16 entries still has to be checked, as that decides how soon players would notice.

@@ -16,9 +16,15 @@
     private string curId;
     private int cursorIndex;
     /// <summary>
-    /// Entries per column, capped at 8. The left and right buttons jump the cursor by this amount.
+    /// Entries per column, capped at 8. The left and right buttons move the cursor by whole columns
+    /// of this size.
     /// </summary>
     private int lieMaxCount = 0;
+    /// <summary>
+    /// Number of columns the entries fill. The last column can be shorter than the others. Zero when
+    /// the list is empty.
+    /// </summary>
+    private int lieCount = 0;
 
     public static LiftPanel GetInstance()
     {
@@ -48,14 +54,16 @@
     }
 
     /// <summary>
-    /// Each entry is cloned from the template that TransformUtil.Clear returns. If no entry matches
-    /// curId, cursorIndex keeps its previous value.
+    /// Each entry is cloned from the template that TransformUtil.Clear returns. The cursor starts on
+    /// the entry that matches curId, or on the first entry if none does.
     /// </summary>
     private void RenderList(List<LiftData> liftDatas)
     {
         liftItems = new List<LiftItem>();
         Transform content = this.transform.GetChild(0);
         Transform itemProfab = TransformUtil.Clear(content);
+        // The index left from the last opening may lie outside this list.
+        this.cursorIndex = 0;
         int index = 0;
         foreach (var liftData in liftDatas)
         {
@@ -74,6 +82,12 @@
             index++;
         }
         this.lieMaxCount = System.Math.Min(8, this.liftItems.Count);
+        this.lieCount = 0;
+        if (this.lieMaxCount > 0)
+        {
+            // Rounds up, so a partly filled last column counts too. 20 items make 3 columns.
+            this.lieCount = (this.liftItems.Count + this.lieMaxCount - 1) / this.lieMaxCount;
+        }
     }
 
     private void RefreshCursor()
@@ -93,6 +107,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index the cursor reaches by moving one column to the left (-1) or to the right
+    /// (1) on its row. Wraps at both ends for any number of columns. A column without an entry on
+    /// that row is passed over. If no other column has one, the cursor's own index is returned.
+    /// </summary>
+    private int GetColumnNeighbourIndex(int direction)
+    {
+        // An empty list has no columns to move between.
+        if (this.lieCount == 0)
+        {
+            return this.cursorIndex;
+        }
+
+        int row = this.cursorIndex % this.lieMaxCount;
+        int column = this.cursorIndex / this.lieMaxCount;
+
+        // With 20 items and 8 per column, right goes from 2 to 10, then 18, then back to 2. From 13
+        // the next column would need item 21, which does not exist, so right goes on to 5. With 12
+        // items, 5 has no neighbour and the last round comes back to 5 itself.
+        for (int i = 0; i < this.lieCount; i++)
+        {
+            column += direction;
+            if (column < 0)
+            {
+                column = this.lieCount - 1;
+            }
+            else if (column >= this.lieCount)
+            {
+                column = 0;
+            }
+
+            int neighbourIndex = column * this.lieMaxCount + row;
+            if (neighbourIndex < this.liftItems.Count)
+            {
+                return neighbourIndex;
+            }
+        }
+        return this.cursorIndex;
+    }
+
     void Update()
     {
         if (!MenuPanel.GetInstance().IsUIEnable(this.gameObject))
@@ -134,35 +188,14 @@
         if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            // Jumps one column back and wraps. With 12 items and 8 per column, 10 moves to 2. From
-            // 2 it goes to -6, then to 10 after adding 16. From 5 it goes to -3, then 13, which is
-            // too large, so it steps back to 5.
-            this.cursorIndex -= this.lieMaxCount;
-            if (this.cursorIndex < 0)
-            {
-                this.cursorIndex += this.lieMaxCount * 2;
-                if (this.cursorIndex >= liftItems.Count)
-                {
-                    this.cursorIndex -= this.lieMaxCount;
-                }
-            }
+            this.cursorIndex = GetColumnNeighbourIndex(-1);
             RefreshCursor();
             return;
         }
         if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            // Jumps one column forward and wraps. With 12 items, 2 moves to 10. From 5 it goes to
-            // 13, then -3 after subtracting 16, then back to 5.
-            this.cursorIndex += this.lieMaxCount;
-            if (this.cursorIndex >= liftItems.Count)
-            {
-                this.cursorIndex -= this.lieMaxCount * 2;
-                if (this.cursorIndex < 0)
-                {
-                    this.cursorIndex += this.lieMaxCount;
-                }
-            }
+            this.cursorIndex = GetColumnNeighbourIndex(1);
             RefreshCursor();
             return;
         }
